The main window opens a new child window on every menu click. Clicking Call Management or Admin Settings twice gives two copies of the same form. Choosing the same patient twice from Office > Open patient gives two editors on one record, and saving from both can overwrite one edit with the other.

Wanted: the single-purpose screens and each saved patient's editor open only once. A repeat choice brings the open window to the front, restoring it if it is minimized. The Open patient submenu should mark patients whose editor is already open. New-patient forms and report viewers still open as many windows as requested.

Today every menu handler in the main window that opens a child window builds a fresh form and passes it to ShowChild. ShowChild sets MdiParent and calls Show. Its own comment says Show is modeless, so several children can be open at once. That is fine for report viewers. Each viewer shows the result of one dialog, and two reports side by side are useful. It is not fine for the other handlers, which open the same form with the same session and connection string every time.

The patient case is the sharpest one. In menuCalls_DropDownOpening every row becomes an item whose delegate builds a new Add_Patient with PATIENT_ID set to that row's id. Say a row is (42, "X"). The item reads "X (42)". Click it, reopen the Office menu and click it again, and there are two Add_Patient windows with PATIENT_ID 42. Each loaded the record on its own, so a save from the second can quietly undo a save from the first. Nothing in the submenu shows that 42 is already open. The user has no hint that they are about to duplicate it.

Call Management and Admin Settings have the same problem in a milder form. Clicking Call Management twice today gives two CallManagement children. Admin_Master edits settings, so two of them at once invite the same conflicting saves as two patient editors. A second click on either should bring the existing window forward.

Some windows should keep the current behaviour. menuAddPatient_Click opens Add_Patient without a PATIENT_ID, which is a blank form for a record that does not exist yet. Two blank forms are two separate patients being typed in, not two views of one record, so that handler stays as it is. The report handlers go through ShowViewer and should also still open a new maximized viewer each time.

For the single-instance screens I want a small generic helper, ShowSingle. It takes a factory for the form. It looks through MdiChildren for an open, undisposed child of the same type. If it finds one it brings that child forward. Otherwise it calls the factory and hands the result to ShowChild. Matching by type suits these forms: there is only ever meant to be one CallManagement and one Admin_Master, and nothing distinguishes two instances except their object identity. A factory rather than a ready-made form matters because building a form when an existing one is reused would create and then abandon an undisposed window. With Func<T>, the form is built only on the path that shows it. The lookup lives in a separate FindChild so the type test and the IsDisposed test are in one place.

Bringing a child forward gets its own method, BringForward. A minimized MDI child stays an icon if it is only activated, so a minimized window is first set to FormWindowState.Normal and then activated. A maximized or normal window keeps its state, because the condition tests for Minimized only.

Patients need a different key, because every editor is the same type. I could scan MdiChildren for an Add_Patient whose PATIENT_ID matches. That would depend on reading PATIENT_ID back from the form. In this window it is only ever set, and Add_Patient probably keeps its own idea of the id as the user works with the record. Instead, the main window keeps its own record: a dictionary from the id the menu used to the editor it opened. The window decides the key and is the only thing that writes it. It is readonly and built at field initialisation, so it exists before any menu can open. This needs System.Collections.Generic, which the file does not import yet.

ShowPatient then does the work the menu delegate did. If the dictionary holds an undisposed editor for the id, that editor is brought forward. Otherwise a new Add_Patient is built exactly as before, with session, connectionString and PATIENT_ID, recorded under the id, and shown through ShowChild. A FormClosed handler removes the entry when the editor closes. The handler removes the entry only if it still points at that same editor, so a stale handler can never drop the record of a newer editor for the same id. The IsDisposed test in ShowPatient covers the rare case of an editor disposed without a FormClosed. If Add_Patient cancels its own closing, FormClosed never fires and the entry correctly stays. When the main window closes, its children close with it and their handlers just empty the dictionary.

The submenu loop changes in two small ways. Each item is now a ToolStripMenuItem built with the same text, "X (42)" for the row above, and no image. Its Checked is set from whether the dictionary holds that id. Its click delegate calls ShowPatient(id) instead of building the form inline. The capture comment still holds, because id is still declared inside the loop and each delegate captures its own value. I extend the comment to mention the tick and the reuse. The method's summary also said the chosen patient simply opens in edit mode, so it now mentions bringing an open editor forward. The Clear at the top and the early return on a null DataSet stay as they are, so rebuilding on every opening also refreshes the ticks.

With the new lines, the first click on "X (42)" opens one editor and records it under 42. Reopening the Office menu shows "X (42)" ticked, and clicking it activates that same editor, restoring it if it was minimized. After that editor closes, the next menu opening shows the item unticked and a click opens a fresh editor. For Call Management, the first click opens a window and the second activates it, so MdiChildren holds one CallManagement instead of two.

One gap stays. A patient typed into the blank Add Patient form and then saved gets an id the main window never hears about. Choosing that patient from the submenu afterwards can still open a second editor next to the form that created it. Closing that gap would need Add_Patient to report its saved id, which is outside this window. Since the two forms were started in different ways, I accept that here.

ShowChild keeps its body. Its comment gets one clause pointing out that ShowSingle and ShowPatient decide when an open window is reused, so a later reader does not take "several children can be open at once" as a rule for every form. ShowViewer, the report handlers, Restore and Exit are untouched.

A test should pin down four things. Invoking the Call Management handler twice leaves exactly one CallManagement among MdiChildren, and the same holds for Admin_Master. Choosing the same patient id twice yields the same Add_Patient instance. After that instance closes, the next choice yields a new one. The Add Patient handler still produces a new form per click. The test helper that opens an Add_Patient for a given id probably goes through one of these paths. I still have to check which, because if it relies on getting a distinct form for the same id on each call, its expectation changes with this feature.

@@ -8,6 +8,7 @@
 namespace Medical
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Windows.Forms;
@@ -17,6 +18,11 @@
     public partial class MainForm : Form
     {
         private readonly Session session;
+
+        // Patient editors opened from Office > Open patient, keyed by the id the menu used, so
+        // choosing a patient whose editor is still open brings that window forward instead of
+        // opening a second editor on the same record. An entry is removed when its window closes.
+        private readonly Dictionary<long, AddPatient.Add_Patient> openPatients = new Dictionary<long, AddPatient.Add_Patient>();
 
         public MainForm(Session session)
         {
@@ -30,14 +36,66 @@
         private void ShowChild(Form child)
         {
             // MdiParent is set before Show so the form opens inside this window. Show is modeless,
-            // so several children can be open at once.
+            // so several children can be open at once; ShowSingle and ShowPatient decide when an
+            // already open window is reused instead.
             child.MdiParent = this;
             child.Show();
         }
 
+        private static void BringForward(Form child)
+        {
+            // A minimized child is restored first, otherwise Activate leaves it as an icon.
+            if (child.WindowState == FormWindowState.Minimized)
+                child.WindowState = FormWindowState.Normal;
+            child.Activate();
+        }
+
+        private T FindChild<T>() where T : Form
+        {
+            foreach (Form open in MdiChildren)
+            {
+                T typed = open as T;
+                if (typed != null && !typed.IsDisposed)
+                    return typed;
+            }
+            return null;
+        }
+
+        private void ShowSingle<T>(Func<T> create) where T : Form
+        {
+            // Forms that work on shared state are kept to one window: a second click brings the
+            // open one forward, and only when none is open is a new one built.
+            T existing = FindChild<T>();
+            if (existing != null)
+                BringForward(existing);
+            else
+                ShowChild(create());
+        }
+
+        private void ShowPatient(long id)
+        {
+            AddPatient.Add_Patient open;
+            if (openPatients.TryGetValue(id, out open) && !open.IsDisposed)
+            {
+                BringForward(open);
+                return;
+            }
+            AddPatient.Add_Patient editor = new AddPatient.Add_Patient { session = session, connectionString = session.connectionString, PATIENT_ID = id };
+            openPatients[id] = editor;
+            // The entry is dropped only if it still points at this editor, so a later editor for
+            // the same id is not forgotten when this one closes.
+            editor.FormClosed += delegate
+            {
+                AddPatient.Add_Patient current;
+                if (openPatients.TryGetValue(id, out current) && current == editor)
+                    openPatients.Remove(id);
+            };
+            ShowChild(editor);
+        }
+
         private void menuCallManagement_Click(object sender, EventArgs e)
         {
-            ShowChild(new CallManagement { session = session, connectionString = session.connectionString });
+            ShowSingle<CallManagement>(() => new CallManagement { session = session, connectionString = session.connectionString });
         }
 
         private void menuAddPatient_Click(object sender, EventArgs e)
@@ -45,7 +103,7 @@
             ShowChild(new AddPatient.Add_Patient { session = session, connectionString = session.connectionString });
         }
 
-        /// <summary>Office > Open patient lists the saved patients each time the Office menu opens; the one chosen opens in Add_Patient's edit mode.</summary>
+        /// <summary>Office > Open patient lists the saved patients each time the Office menu opens; the one chosen opens in Add_Patient's edit mode, or its editor is brought forward if it is already open.</summary>
         private void menuCalls_DropDownOpening(object sender, EventArgs e)
         {
             // Clearing first stops items piling up as the menu reopens. If the fetch returns null,
@@ -60,15 +118,17 @@
                 // as "X (42)".
                 long id = Convert.ToInt64(row[0]);
                 // id is declared inside the loop, so each delegate captures its own value and
-                // opens the patient its item shows.
-                menuOpenPatient.DropDownItems.Add(row[1] + " (" + id + ")", null,
-                    delegate { ShowChild(new AddPatient.Add_Patient { session = session, connectionString = session.connectionString, PATIENT_ID = id }); });
+                // opens the patient its item shows. A patient whose editor is open is ticked, and
+                // choosing it brings that editor forward rather than opening a second one.
+                ToolStripMenuItem item = new ToolStripMenuItem(row[1] + " (" + id + ")", null, delegate { ShowPatient(id); });
+                item.Checked = openPatients.ContainsKey(id);
+                menuOpenPatient.DropDownItems.Add(item);
             }
         }
 
         private void menuAdminSettings_Click(object sender, EventArgs e)
         {
-            ShowChild(new AdminSettings.Admin_Master { session = session, connectionString = session.connectionString });
+            ShowSingle<AdminSettings.Admin_Master>(() => new AdminSettings.Admin_Master { session = session, connectionString = session.connectionString });
         }
 
         private ReportViewer ShowViewer()
